The camera quake can only happen during the intro. Its timer is refilled only while the runner is stopped with an intro temple present, so nothing can shake the view mid-run, for example when something collapses. The shake also does not do what its settings suggest. Its visible size is set by a fixed per-frame step rather than by earthQuakeAmt, it does not die down, and it stops abruptly when the timer runs out. Other scripts should be able to start a quake of a chosen strength and length. The shake should scale with earthQuakeAmt, fade smoothly to nothing, and leave the death camera alone.

The quake lives entirely in LateUpdate. While runnerSpeed is at or below zero and introTemple is set, quakeFadeOutTime is refilled to OrigQuakeFadeOutTime every frame. Once the run starts, it counts down. While it is above zero, the camera's local position is reset to (0, 1.71, 0), unless the intro animation has full weight, and avgQuakeMoveDirection is then added to it. The only path into a quake is that refill. No public entry point exists, so a script that wants a tremor during the run has nothing to call.

The offset itself behaves oddly. On each frame below height 2.95 that keeps its direction, avgQuakeMoveDirection gains quakeMoveDirection times Time.deltaTime. Then it loses 0.05 along its own normalized direction. With earthQuakeAmt at 0.05, as the scene sets it, each component of quakeMoveDirection is at most 0.05. One frame at 60 fps therefore adds well under a thousandth. That subtraction always carries the vector past zero. Starting from zero with 0.0008 added along some direction, the subtraction leaves -0.0492. The next frame adds 0.0008 again, giving -0.0484, then subtracts 0.05 the other way, landing on +0.0016. The camera jumps back and forth across a span of about 0.05 every frame, and the accumulation only slides that span along slowly.

So the real size of the shake comes from the constant 0.05, not from earthQuakeAmt. The fade factor, quakeFadeOutTime over OrigQuakeFadeOutTime, is applied only when a new direction is picked. It changes how fast the span slides, not how wide it is. The comment promising that the amplitude halves with half the fade left is not borne out. The buzz keeps its full width until quakeFadeOutTime crosses zero, and then the running view snaps to the base position. The leftover avgQuakeMoveDirection is also never cleared, so a later quake would start from old drift.

I want to keep the look people know: a per-frame buzz along a direction that changes every so often, roughly as wide as it is today at the start. I want to make its width an honest function of earthQuakeAmt, a strength and the time left. I considered the obvious local fix of replacing the 0.05 step with a MoveTowards toward zero at a rate per second. That stops the overshoot, but it removes the shake almost completely. At these settings the drift grows far more slowly than any sensible settle rate, so the accumulator would sit near zero. The overshoot is the effect, so the accumulator has to go rather than be tamed.

The new scheme drops avgQuakeMoveDirection. A new direction is picked as a random vector in the unit cube, normalized, so it is distributed like the old direction but carries no size of its own. A bool flips every frame. On the frames it is set, the camera is pushed along that direction by earthQuakeAmt times the quake's strength times quakeFadeOutTime over the quake's total length. On the other frames nothing is added. With earthQuakeAmt at 0.05 and full strength, the first push is 0.05, about the old span, and it alternates with no push, much as the old offset swung between about 0.05 and nearly nothing. With 1 second of a 2 second quake left the push is 0.025, and with 0.2 seconds left it is 0.005. The quake now fades to zero by the end instead of stopping dead, and the existing comment about halving becomes true. The buzz still ties to the frame rate, as it always has. I keep that so the intro does not suddenly feel different.

Both the amplitude and the direction refresh need the quake's own length and strength, not OrigQuakeFadeOutTime and a fixed 1. I add two private fields, quakeTotalTime and quakeStrength. The intro refill sets them to OrigQuakeFadeOutTime and 1.0 alongside quakeFadeOutTime, so the intro quake is exactly the full-strength case. Both fields start so that the fade is not positive, and every path that makes quakeFadeOutTime positive sets quakeTotalTime in the same breath. The division therefore only runs with a total that was assigned.

Other scripts get StartEarthquake(strength, duration). It returns at once for a strength or duration at or below zero. It also refuses when a quake is still running whose current amplitude factor, quakeStrength times the time left over quakeTotalTime, already exceeds the new strength. A small rumble then cannot cut short a bigger one. Otherwise it takes over the strength and length and zeroes quakeMoveDirTime, so a fresh direction is picked on the next frame that may pick one. The method has to be named in the task's sense because callers call it, but the header comment is the place that introduces it.

While the runner is stopped with an intro temple present, the refill still runs every frame. It will overwrite any quake started in that window with the full-strength intro quake. I say so in the comment above the refill rather than adding rules. That window is only before the run, and the intro quake is exactly what is meant to be shaking then.

The death camera needs care. AttachCameraToDeathMummy parents the camera under deathMummyDeathCameraTransform at a zero local position. But the quake branch writes (0, 1.71, 0) into localPosition whenever a quake is running and the intro weight is below 1. If the runner is stopped and an intro temple is still around, the refill would probably keep that branch alive after death and pull the camera 1.71 above the death camera's origin. A quake started mid-run just before a fatal hit would do the same. I record the death camera transform when attaching. A small IsOnDeathCamera check compares it against the current parent. LateUpdate then clears quakeFadeOutTime and returns before the quake logic while that holds. StartEarthquake refuses in the same state. Comparing the parent, instead of setting a one-way flag, means quakes work again if something later reparents the camera.

The lean rotation above the quake is untouched. It only applies while runnerSpeed is above zero, which is probably not the case once a mummy has killed the player. The fog blend and everything in Update are also untouched.

The base position (0, 1.71, 0) appears in both places that reset the view. I make it a single static readonly field so the quake reset and the post-quake hold cannot drift apart. The check on world height 2.95 stays as it is and still only gates picking new directions. During the run the camera sits at a local height of 1.71, so on a level track that limit probably holds and mid-run quakes change direction as intended. The fields are private apart from the existing public ones. The scene setup that assigns earthQuakeAmt, OrigQuakeFadeOutTime and the rest compiles and behaves as before, apart from the shake now shrinking as it runs out.

A test should pin down several cases. A quake of strength 2 and length 1 pushes 0.1 on its first pushing frame with earthQuakeAmt 0.05, and about 0.05 halfway through. Pushes alternate with frames that add nothing. Nothing is added once the time runs out and the running view sits at (0, 1.71, 0). Asking for strength 0.5 while a strength-2 quake has most of its time left changes nothing. After AttachCameraToDeathMummy the local position stays at zero on the following frames, even with the runner stopped and an intro temple present. Starting a quake then has no effect.

@@ -2,7 +2,8 @@
  * Drives the player's camera rig: it plays the intro and fades the tutorial blocking plane, turns
  * touch or tilt input into director.strafeAmt each frame, leans the view with spring-damped
  * amounts that ApplyHitLean disturbs when a mummy stuns the player, blends fog during the intro,
- * and shakes the camera as an earthquake. StartIntroAnimation comes first, then StartGameplay
+ * and shakes the camera as an earthquake, during the intro or whenever StartEarthquake asks for
+ * one in the run. StartIntroAnimation comes first, then StartGameplay
  * starts the run and reloads the control scheme. Update rebuilds strafeAmt from zero every frame,
  * so other scripts read the value it leaves there.
  */
@@ -23,14 +24,37 @@
 	public float TouchStrafeAmt;
 
 	public IntroTempleScript introTemple;
+	/// <summary>
+	/// Largest camera push of a full-strength quake; it fades to zero as the quake runs out.
+	/// </summary>
 	public float earthQuakeAmt;
 	public float OrigQuakeFadeOutTime;
 	private float quakeFadeOutTime;
+	/// <summary>
+	/// Length the running quake started with, so its push reaches zero when it ends.
+	/// </summary>
+	private float quakeTotalTime;
+	/// <summary>
+	/// Strength of the running quake as a multiple of earthQuakeAmt; the intro quake uses 1.
+	/// </summary>
+	private float quakeStrength = 1.0f;
 	public float quakeMoveDirTimeMaxOrig;
 	public float quakeMoveDirTimeMinOrig;
 	private float quakeMoveDirTime;
+	/// <summary>
+	/// Unit direction the camera is pushed along until quakeMoveDirTime runs out.
+	/// </summary>
 	private Vector3 quakeMoveDirection;
-	private Vector3 avgQuakeMoveDirection;
+	/// <summary>
+	/// Flips every frame; the camera is pushed out on the frames it is set and left where it is
+	/// on the others.
+	/// </summary>
+	private bool quakePushThisFrame;
+	/// <summary>
+	/// Death camera the view was attached to; while it is the parent, no quake runs.
+	/// </summary>
+	private Transform deathCameraParent;
+	static readonly Vector3 baseCameraLocalPosition = new Vector3(0.0f, 1.71f, 0.0f);
 	
 	private float leanAmt;
 	private float forwardLeanAmt;
@@ -122,6 +146,30 @@
 		gameObject.transform.parent = killerMummy.deathMummyDeathCameraTransform;
 		gameObject.transform.localPosition = Vector3.zero;
 		gameObject.transform.localRotation = Quaternion.identity;
+		deathCameraParent = killerMummy.deathMummyDeathCameraTransform;
+		quakeFadeOutTime = 0.0f;
+	}
+
+	/// <summary>
+	/// Shakes the camera for duration seconds at strength times earthQuakeAmt, fading to nothing
+	/// by the end. A quake that is still shaking harder than the new one would is left running,
+	/// and no quake starts while the camera hangs under a death mummy.
+	/// </summary>
+	public void StartEarthquake(float strength, float duration)
+	{
+		if (strength <= 0.0f || duration <= 0.0f || IsOnDeathCamera())
+		{
+			return;
+		}
+		if (quakeFadeOutTime > 0.0f && quakeStrength * quakeFadeOutTime / quakeTotalTime > strength)
+		{
+			return;
+		}
+		quakeStrength = strength;
+		quakeTotalTime = duration;
+		quakeFadeOutTime = duration;
+		// Picks a fresh direction on the next frame that may take one.
+		quakeMoveDirTime = 0.0f;
 	}
 
 	public void SetStrafeAmt(Vector3 amt)
@@ -268,6 +316,11 @@
 		// Collision push is added after the clamp, so it is not limited, and is used once.
 		director.strafeAmt += collisionStrafeAmt;
 		collisionStrafeAmt = 0.0f;
+	}
+
+	bool IsOnDeathCamera()
+	{
+		return deathCameraParent != null && gameObject.transform.parent == deathCameraParent;
 	}
 
 	public bool IsStunned()
@@ -341,11 +394,21 @@
 			gameObject.transform.localRotation *= Quaternion.Euler(new Vector3(forwardLeanAmt, 0.0f, leanAmt));
 		}
 
-		// While stopped with an intro temple present, the quake timer is refilled so the shake
-		// keeps running.
+		// Once the camera hangs under a death mummy's camera, that transform owns the position,
+		// so no quake runs and the base position is not restored.
+		if (IsOnDeathCamera())
+		{
+			quakeFadeOutTime = 0.0f;
+			return;
+		}
+
+		// While stopped with an intro temple present, the intro quake is refilled at full
+		// strength so the shake keeps running; this overrides any quake started meanwhile.
 		if (director.runnerSpeed <= 0.0f && introTemple != null)
 		{
 			quakeFadeOutTime = OrigQuakeFadeOutTime;
+			quakeTotalTime = OrigQuakeFadeOutTime;
+			quakeStrength = 1.0f;
 		}
 
 		quakeFadeOutTime -= Time.deltaTime;
@@ -355,32 +418,34 @@
 			// animation fully controls the position.
 			if (animation["IntroPlayerAnim"].weight < 1.0f)
 			{
-				gameObject.transform.localPosition = new Vector3(0.0f, 1.71f, 0.0f);
+				gameObject.transform.localPosition = baseCameraLocalPosition;
 			}
 
-			// New drift directions only build up below height 2.95; each is scaled by the
-			// remaining fade, so with half the fade left the amplitude halves.
+			// New push directions are only picked below height 2.95; each lasts between the
+			// two quakeMoveDirTime limits.
 			if (gameObject.transform.position.y <= 2.95)
 			{
 				quakeMoveDirTime -= Time.deltaTime;
-				if (quakeMoveDirTime > 0.0f)
-				{
-					avgQuakeMoveDirection = avgQuakeMoveDirection + quakeMoveDirection * Time.deltaTime;
-				}
-				else
+				if (quakeMoveDirTime <= 0.0f)
 				{
 					quakeMoveDirTime = Random.Range(quakeMoveDirTimeMinOrig,quakeMoveDirTimeMaxOrig);
-					quakeMoveDirection = new Vector3(Random.Range(-earthQuakeAmt, earthQuakeAmt), Random.Range(-earthQuakeAmt, earthQuakeAmt), Random.Range(-earthQuakeAmt, earthQuakeAmt)) * quakeFadeOutTime / OrigQuakeFadeOutTime;
+					quakeMoveDirection = new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f)).normalized;
 				}
 			}
-			// Shrinks the accumulated drift by 0.05 per frame toward zero.
-			avgQuakeMoveDirection -= avgQuakeMoveDirection.normalized * 0.05f;
-			gameObject.transform.localPosition += avgQuakeMoveDirection;
+
+			// Every other frame the camera is pushed out along the direction by the remaining
+			// amplitude, which falls with the time left: with half of it left the push halves.
+			quakePushThisFrame = !quakePushThisFrame;
+			if (quakePushThisFrame)
+			{
+				float quakeAmplitude = earthQuakeAmt * quakeStrength * quakeFadeOutTime / quakeTotalTime;
+				gameObject.transform.localPosition += quakeMoveDirection * quakeAmplitude;
+			}
 		}
 		else if (director.runnerSpeed > 0.0f)
 		{
 			// After the quake, the running view holds the base position.
-			gameObject.transform.localPosition = new Vector3(0.0f, 1.71f, 0.0f);
+			gameObject.transform.localPosition = baseCameraLocalPosition;
 		}
 	}
 }
